Labels filled by string number can only show the looked-up text as it stands. A text such as "Rank {0}" reaches the screen with its braces, so each screen has to look it up and format it itself. Both the static labels and the indexed string labels should accept a string number together with values for its placeholders. Static labels must keep those values when they are applied again, until a plain number replaces them. A text that cannot be filled must leave the label alone and report failure, with an error logged on the logging route. Existing calls keep their results.

Two classes here put text into UILabel components, and both take a string number as the usual input. StringUIs turns the number into text with Manage.Utility.GetString and passes the result straight to its string variant of Apply. A StaticLabelItem hands its number to UIUtil.SetLabel with null as the third argument. Neither path has anywhere to put a value, so a text with a placeholder in it cannot be completed on the way to the label.

Suppose the string numbered 100 reads "Rank {0}". Today, calling Apply(0, 100) on a StringUIs with one label looks the text up and writes "Rank {0}" to that label, braces included. To show "Rank 3", the screen has to call GetString itself, run string.Format, and pass the finished string to the string overload. SeasonMainTeamRankUI already does its own lookup before calling SetLabel, so the split between number and text does reach into callers, although that call fills in no value.

The static side has a harder limit. The public static Apply takes only a number, so there is no way to send it a finished string at all. Even if a screen wrote to the label directly, StaticLabelUI writes every item on Start, and anything written earlier would be replaced by the plain text. The item therefore has to remember the values, just as it already remembers a number given to it at run time.

I want this in separate methods, ApplyFormat and SetLabelFormat, and not as a params tail on the existing Apply and SetLabel. Callers pass plain numbers today, and some of those texts may contain a brace that is meant literally. Sending every lookup through string.Format would start failing on such texts. With separate names, formatting happens only where a caller asks for it, and overload resolution for every existing call stays as it is.

The lookup and formatting belong in one place, so I put them in an internal static TryFill on StringUIs and let StaticLabelItem use it too. It returns false if GetString gives null, if the values array itself is null, or if string.Format throws FormatException. That exception is a realistic case, because the text comes from a string table and not from the code: a translation that asks for {1} when the screen supplies one value throws, as does a stray brace. A wrong table entry should not break a whole screen's setup. I catch only FormatException, so an exception of another type thrown by a value's own ToString still surfaces.

On failure I leave the label untouched. Writing the raw text with its braces would be an alternative, and it would make the fault visible on screen, but then a false result would sometimes mean "written" and sometimes "not written". The string variant of Apply already returns false for a null label array or an index outside it, without writing. Keeping false equal to "nothing written" lets one rule cover both cases.

For StringUIs, ApplyFormat fills the text and then delegates to Apply(index, strText), so the check on the label array and index is not repeated. SetLabelFormat follows the convention that the file's header comment gives for SetLabel: it logs an error and returns false. The message carries the index, the number, how many values came in and the raw text. A missing value is the likeliest mistake, and comparing the count with the placeholders in the text shows it at once. The raw text goes to LogErrorFormat as an argument, so its braces are not parsed as part of the message format.

With the new lines, SetLabelFormat(ui, 0, 100, 3) on that same one-label StringUIs fills "Rank {0}" to "Rank 3", writes it and returns true. If the text were "Rank {0}/{1}", the same call would make string.Format throw; TryFill would return false, the label would keep what it had, and the log would show _idx:0 _numText:100 _args:1 and the raw text. Index 1 with the good text also ends in false and a log entry, because Apply rejects it.

In StaticLabelItem, a values array of null means "plain number", and in that case Apply makes exactly the UIUtil.SetLabel call it makes now. When values are present, Apply goes back through ApplyFormat with the stored number and values, so the text is looked up afresh each time. ApplyFormat stores the number and values only after the text has been filled. A failed call therefore leaves the item in its last good state, and the next Apply repeats that state and not the broken request.

Apply(int No) has to clear the values. Otherwise an item that once showed "Rank 3" and is then given a plain number would format the new text with the old 3. Clearing them makes the plain call mean what it means today, whatever came before, and the summary on the static Apply should say so. The values are marked NonSerialized because they exist only at run time; the serialized number and label fields stay as they are, so saved prefabs and scenes should load unchanged.

The new static ApplyFormat returns a bool where the static Apply returns nothing. The static route stays quiet, in line with what the header comment says about Apply methods, but formatting brings a new way to fail, and a caller should be able to learn of it. It gives false for a null target, a null item array, an index below zero or at or beyond the length, and a text that cannot be filled.

Some details come with string.Format. It uses the current culture, so a fractional number may show a comma on some devices; a caller that needs a fixed form can pass a ready-made string as the value. A null element inside the array becomes empty text, while a null array counts as a failure. An array the caller passes directly is kept by reference, so changing its contents later would show at the next Apply. One point still has to be checked: UIUtil.SetLabel with a number probably reads the same string table as Manage.Utility.GetString. If it does not, the plain and filled forms of one static number would differ.

Tests should pin down the filled text, the false result with an untouched label for too few values and for a bad index, and the plain call with a text containing braces, which must still be written literally. On the static side, the important sequence is values given before Start: after Start the label must still read "Rank 3". A plain number given afterwards must then show its own text with no trace of the old value, and a failed ApplyFormat followed by Apply must bring back the earlier good text.

@@ -2,7 +2,9 @@
  * Fills UILabel components with text. StaticLabelUI writes each serialized item's number to its
  * label on Start; StringUIs writes text, given directly or looked up from a number through
  * Manage.Utility.GetString, into a label chosen by index. Apply methods skip null arrays and bad
- * indexes quietly, while SetLabel methods log an error and return false.
+ * indexes quietly, while SetLabel methods log an error and return false. ApplyFormat and
+ * SetLabelFormat do the same for texts with {0}-style placeholders, which they fill with the
+ * given values; a text that cannot be filled leaves the label as it is.
  */
 using Manage;
 using UnityEngine;
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Also stores the new number in the item, so a later Apply() keeps it; a null target or
+		/// Also stores the new number in the item, so a later Apply() keeps it, and forgets any
+		/// values given earlier to ApplyFormat; a null target or
 		/// bad index does nothing.
 		/// </summary>
 		public static void Apply(StaticLabelUI target, int idx, int No)
@@ -44,21 +47,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the placeholders of the text numbered No with args and stores both in the item, so
+		/// Start and a later Apply() keep them. Returns false and changes nothing for a null target,
+		/// a bad index or a text that cannot be filled.
+		/// </summary>
+		public static bool ApplyFormat(StaticLabelUI target, int idx, int No, params object[] args)
+		{
+			if(null == target || null == target.labelStatics) return false;
+			if(idx < 0 || target.labelStatics.Length <= idx) return false;
+
+			return target.labelStatics[idx].ApplyFormat(No, args);
+		}
+
 		[System.Serializable]
 		public class StaticLabelItem
 		{
 			[SerializeField] private int No;
 			[SerializeField] private UILabel labelText;
+			// Placeholder values given at run time; null means the plain text of No.
+			[System.NonSerialized] private object[] args;
 
 			public void Apply()
 			{
+				if(null != this.args)
+				{
+					this.ApplyFormat(this.No, this.args);
+					return;
+				}
 				UIUtil.SetLabel(this.labelText, this.No, null);
 			}
 
 			public void Apply(int No)
 			{
 				this.No = No;
+				this.args = null;
 				this.Apply();
+			}
+
+			public bool ApplyFormat(int No, object[] args)
+			{
+				string strText;
+				if(!StringUIs.TryFill(No, args, out strText)) return false;
+				this.No = No;
+				this.args = args;
+				UIUtil.SetLabel(this.labelText, strText);
+				return true;
 			}
 		}
 	}
@@ -78,6 +112,33 @@
 			return Apply(index, Manage.Utility.GetString(numText));
 		}
 
+		/// <summary>
+		/// Writes the text numbered numText with its placeholders filled from args. Returns false
+		/// without touching the label if the index is bad or the text cannot be filled.
+		/// </summary>
+		public bool ApplyFormat(int index, int numText, params object[] args)
+		{
+			string strText;
+			if(!TryFill(numText, args, out strText)) return false;
+			return Apply(index, strText);
+		}
+
+		// False if there is no text, no value array, or the placeholders do not fit the values.
+		internal static bool TryFill(int numText, object[] args, out string strText)
+		{
+			strText = Manage.Utility.GetString(numText);
+			if(null == strText || null == args) return false;
+			try
+			{
+				strText = string.Format(strText, args);
+				return true;
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+		}
+
 		public bool Apply(int index, string strText)
 		{
 			 // For three labels only indexes 0 to 2 pass.
@@ -109,6 +170,17 @@
 			return false;
 		}
 
+		public static bool SetLabelFormat(StringUIs ui, int index, int numText, params object[] args)
+		{
+			if(null != ui)
+			{
+				if(ui.ApplyFormat(index, numText, args))
+					return true;
+			}
+			Debug.LogErrorFormat("Failed StringUI.SetLabelFormat _idx:{0} _numText:{1} _args:{2} _str:{3}", index, numText, null == args ? 0 : args.Length, Manage.Utility.GetString(numText));
+			return false;
+		}
+
 		public bool SetLabel(int index, int numText)
 		{
 			return SetLabel(this, index, numText);
@@ -117,6 +189,11 @@
 		public bool SetLabel(int index, string strText)
 		{
 			return SetLabel(this, index, strText);
+		}
+
+		public bool SetLabelFormat(int index, int numText, params object[] args)
+		{
+			return SetLabelFormat(this, index, numText, args);
 		}
 		
 	}
